The two methods that write the HTML simple index, the project list and the per-project file page, wrap their whole body in stacked using blocks. Every tag call sits one level deeper than it needs to, and the file page, which already has a loop and conditions inside it, is hard to follow. Please tidy the resource handling in both HTML methods so the page-writing code reads at the method's own level, in current C# style. The pages sent to clients must stay exactly the same, and the output must still be completed and closed in the same order.

Both HTML methods have the same shape. They set the content type to text/html, open a compressed output stream, wrap it in a SlimHtmlTextWriter over a StreamWriter, and then write the page. The two resources are held by two stacked using statements that share one pair of braces, and the whole page is written inside those braces.

That block earns nothing here. In each method it begins right after the content type is set and ends on the last line before the method's own closing brace. Nothing runs after it, so the end of the block and the end of the method are the same moment. The braces only repeat a lifetime that the method body already expresses.

The cost is mostly in the file page. Its foreach sits inside the block, the RequiresPython condition sits inside the foreach, and the three writes for that attribute sit inside the condition. The reader is four brace levels into the method by the time the attribute value is encoded, and one of those levels carries no information. The project list is shorter, but it pays the same price for its await foreach.

A using declaration fits this case exactly. It ties disposal to the enclosing scope, which here is the method body, and it lets the tag calls move out by one level. The language level is no obstacle: the file page already tests SHA256 with an "is not null" pattern, which is newer than using declarations, so the project already compiles with a compiler that accepts them.

The one thing I have to be careful about is order. The text goes through a StreamWriter with a 4096-character buffer, so the writer has to be disposed before the stream, or the tail of the page could be lost. Stacked using statements dispose the inner one first, meaning the writer and then the stream. Using declarations dispose in reverse order of declaration, so as long as stream is declared first and writer second the sequence is identical. I want a short comment saying so in both methods, because without the braces the order is less obvious to somebody who later rearranges the declarations.

Exceptions behave the same way too. If the await foreach over the project names throws halfway, for instance because the cancellation token fires, the block form disposes the writer and then the stream while the exception leaves the block. The declaration form does the same while the exception leaves the method. There is no catch or further statement between those two points in either method, so nobody can observe a difference in timing.

It is tempting to go further and use await using, since both methods are asynchronous. I am leaving that alone. It would require both the stream and SlimHtmlTextWriter to support asynchronous disposal, which I would have to check for the latter, and it would change how the final bytes are flushed. That is a change in behaviour rather than in idiom, and the request is for identical pages.

Another route would be to pull the shared opening of the page, from the doctype to the title, into a helper, or to move the writing into separate methods that receive a ready writer. That would also reduce nesting, but it adds indirection and splits each page over two places. The titles differ, one being the fixed text "Simple index" and the other built from the first package's name, and the bodies have little in common. Flattening in place solves the actual complaint with fewer moving parts.

I also considered replacing the hand-written anchor on the file page with the WriteStartTag and WriteAttribute calls that the project list uses. It looks attractive next to this work, but whether WriteAttribute escapes a value in precisely the way HttpUtility.HtmlEncode does still has to be checked, and the present comment says the anchor is written by hand on purpose. It stays as it is.

Take a listed package whose FileName is demo-1.0.tar.gz, whose RequiresPython is >=3.8 and whose SHA256 is null. Under the present lines the loop writes the opening of the anchor, the encoded base URL plus download URL with no fragment, the closing quote, then data-requires-python="&gt;=3.8", then the closing angle bracket, the file name and the end of the anchor. Under the new lines the same calls run in the same order with the same arguments, so the same characters come out.

If that same package is unlisted and has a 32-byte SHA256, the present lines append #sha256= and 64 lowercase hex digits to the URL before encoding it, and add data-yanked="true" after the Python requirement. The new lines keep both steps where they are. On the project list, an empty sequence of names still gives a doctype, the head with its title and an empty body, because the loop simply does not execute.

Moving code sideways can change output when a string literal spans several source lines, since the indentation would then be part of the text. None of the literals in these two methods does that; each one stands on a single line. The only line break asked for explicitly comes from the WriteLine call for the doctype, and that call is unaffected. Scoping is safe as well: stream and writer become visible to the end of the method body, and no other local there uses either name.

Outside these two bodies nothing has to follow. The signatures stay as they are, and PypiHandler merely constructs the handler with new SimpleIndexHandler(), so it is not touched by how a private method holds its stream. The existing comments about the title, the fragment, the encoding and the yanked marker all remain true and just move with the code they describe.

A test worth having would read the complete, decompressed body of each page and compare it with the expected text, rather than looking for a fragment near the top. The closing html tag is the interesting part, because it is among the last things to leave the buffer and would be missing if the disposal order were ever reversed. A file page with one listed and one unlisted package, one with a hash and one without, one with a Python requirement and one without, covers every branch in the loop, and a project list long enough to exceed 4096 characters would exercise the buffer as well.

@@ -157,30 +157,29 @@
         {
             context.Response.ContentType = "text/html";
 
-            using (var stream = context.GetOutputStreamWithCompression())
-            using (var writer = new SlimHtmlTextWriter(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096)))
-            {
-                writer.WriteLine("<!DOCTYPE html>");
-
-                writer.WriteStartTag("html");
-                writer.WriteStartTag("head");
-                writer.WriteStartTag("title");
-                writer.WriteEncodedText("Simple index");
+            // The writer is disposed before the stream, so its buffered text is written out first.
+            using var stream = context.GetOutputStreamWithCompression();
+            using var writer = new SlimHtmlTextWriter(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096));
+            writer.WriteLine("<!DOCTYPE html>");
+
+            writer.WriteStartTag("html");
+            writer.WriteStartTag("head");
+            writer.WriteStartTag("title");
+            writer.WriteEncodedText("Simple index");
+            writer.WriteEndTag();
+            writer.WriteEndTag();
+            writer.WriteStartTag("body");
+            await foreach (var normalizedName in feed.GetSimpleProjectNamesAsync(context.CancellationToken))
+            {
+                writer.WriteStartTag("a");
+                // The href uses PypiFeed.NormalizeName of the yielded name, while the link
+                // text shows the name exactly as yielded.
+                writer.WriteAttribute("href", $"{feed.RelativeFeedApiUrl}simple/{PypiFeed.NormalizeName(normalizedName)}/");
+                writer.WriteEncodedText(normalizedName);
                 writer.WriteEndTag();
-                writer.WriteEndTag();
-                writer.WriteStartTag("body");
-                await foreach (var normalizedName in feed.GetSimpleProjectNamesAsync(context.CancellationToken))
-                {
-                    writer.WriteStartTag("a");
-                    // The href uses PypiFeed.NormalizeName of the yielded name, while the link
-                    // text shows the name exactly as yielded.
-                    writer.WriteAttribute("href", $"{feed.RelativeFeedApiUrl}simple/{PypiFeed.NormalizeName(normalizedName)}/");
-                    writer.WriteEncodedText(normalizedName);
-                    writer.WriteEndTag();
-                }
-                writer.WriteEndTag();
-                writer.WriteEndTag();
-            }
+            }
+            writer.WriteEndTag();
+            writer.WriteEndTag();
         }
 
         private static async Task HtmlProcessPackageVersionsRequestAsync(AhHttpContext context, PypiFeed feed, string normalizedName)
@@ -195,60 +194,59 @@
 
             context.Response.ContentType = "text/html";
 
-            using (var stream = context.GetOutputStreamWithCompression())
-            using (var writer = new SlimHtmlTextWriter(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096)))
-            {
-                writer.WriteLine("<!DOCTYPE html>");
-
-                writer.WriteStartTag("html");
-                writer.WriteStartTag("head");
-                writer.WriteStartTag("title");
-                // The title and heading use the first package's possibly non-normalized name, not
-                // the name from the URL.
-                writer.WriteEncodedText("Links for " + packages[0].PossiblyNonnormalizedName);
+            // The writer is disposed before the stream, so its buffered text is written out first.
+            using var stream = context.GetOutputStreamWithCompression();
+            using var writer = new SlimHtmlTextWriter(new StreamWriter(stream, PrivobexLib.UTF8Encoding, 4096));
+            writer.WriteLine("<!DOCTYPE html>");
+
+            writer.WriteStartTag("html");
+            writer.WriteStartTag("head");
+            writer.WriteStartTag("title");
+            // The title and heading use the first package's possibly non-normalized name, not
+            // the name from the URL.
+            writer.WriteEncodedText("Links for " + packages[0].PossiblyNonnormalizedName);
+            writer.WriteEndTag();
+            writer.WriteEndTag();
+
+            writer.WriteStartTag("body");
+            writer.WriteStartTag("h1");
+            writer.WriteEncodedText("Links for " + packages[0].PossiblyNonnormalizedName);
+            writer.WriteEndTag();
+
+            foreach (var package in packages)
+            {
+                // The anchor is written by hand so the href and the data attributes can each
+                // be HTML-encoded explicitly.
+                writer.Write("<a href=\"");
+
+                var downloadUrl = feed.ProGetBaseUrl + package.DownloadUrl;
+                // Convert.ToHexString yields uppercase, so it is lowered; a 32-byte SHA-256
+                // adds "#sha256=" followed by 64 lowercase hex characters.
+                if (package.SHA256 is not null)
+                    downloadUrl += "#sha256=" + Convert.ToHexString(package.SHA256).ToLowerInvariant();
+                // Encoding covers the whole URL, fragment included, so for instance "&"
+                // becomes "&amp;" inside the attribute.
+                writer.Write(System.Web.HttpUtility.HtmlEncode(downloadUrl));
+
+                writer.Write('"');
+                if (!string.IsNullOrWhiteSpace(package.RequiresPython))
+                {
+                    writer.Write(" data-requires-python=\"");
+                    writer.Write(System.Web.HttpUtility.HtmlEncode(package.RequiresPython));
+                    writer.Write('"');
+                }
+                // Unlisted packages are marked as yanked with a fixed "true" value.
+                if (!package.Listed)
+                    writer.Write(" data-yanked=\"true\"");
+                writer.Write('>');
+                writer.WriteEncodedText(package.FileName);
+                writer.Write("</a>");
+                writer.WriteStartTag("br");
                 writer.WriteEndTag();
-                writer.WriteEndTag();
-
-                writer.WriteStartTag("body");
-                writer.WriteStartTag("h1");
-                writer.WriteEncodedText("Links for " + packages[0].PossiblyNonnormalizedName);
-                writer.WriteEndTag();
-
-                foreach (var package in packages)
-                {
-                    // The anchor is written by hand so the href and the data attributes can each
-                    // be HTML-encoded explicitly.
-                    writer.Write("<a href=\"");
-
-                    var downloadUrl = feed.ProGetBaseUrl + package.DownloadUrl;
-                    // Convert.ToHexString yields uppercase, so it is lowered; a 32-byte SHA-256
-                    // adds "#sha256=" followed by 64 lowercase hex characters.
-                    if (package.SHA256 is not null)
-                        downloadUrl +=  "#sha256=" + Convert.ToHexString(package.SHA256).ToLowerInvariant();
-                    // Encoding covers the whole URL, fragment included, so for instance "&"
-                    // becomes "&amp;" inside the attribute.
-                    writer.Write(System.Web.HttpUtility.HtmlEncode(downloadUrl));
-
-                    writer.Write('"');
-                    if (!string.IsNullOrWhiteSpace(package.RequiresPython))
-                    {
-                        writer.Write(" data-requires-python=\"");
-                        writer.Write(System.Web.HttpUtility.HtmlEncode(package.RequiresPython));
-                        writer.Write('"');
-                    }
-                    // Unlisted packages are marked as yanked with a fixed "true" value.
-                    if (!package.Listed)
-                        writer.Write(" data-yanked=\"true\"");
-                    writer.Write('>');
-                    writer.WriteEncodedText(package.FileName);
-                    writer.Write("</a>");
-                    writer.WriteStartTag("br");
-                    writer.WriteEndTag();
-                }
-                writer.WriteEndTag();
-
-                writer.WriteEndTag();
-            }
+            }
+            writer.WriteEndTag();
+
+            writer.WriteEndTag();
         }
 
         /// <summary>
